When grade book setup is saved, the rule that an optional value goes into the XML only when it is above zero is spelled out separately for every attribute. The copies can drift apart, and each new attribute invites another. State the rule once and apply it to all of these attributes. The XML sent to the provider must stay exactly as it is today.

GradeBookSetupSave handles five optional attributes: calc on the detail element, then scale, weight, numdrop and maxpoint on each type element. Each has its own block that tests the property against zero and then writes the same property with ToString(). Only the attribute name and the property differ, and the property is named twice per block. A pasted block that tests one property and writes another would compile without complaint and silently send wrong setup data. The comment above the calc block already describes a single rule for all five values, so the code should have a single place for it too.

I want a small private static method that takes the writer, the attribute name and the value, and writes only when the value is above zero. The parameter can be decimal. Weight and DefaultMaxPoints are decimal already, while CalcMethod is a byte and ScaleId and NumToDrop are ints, and both types convert to decimal implicitly and without loss. Overloads per numeric type would bring the duplication back, and a generic version would need a comparison against a default value that reads worse than value > 0. The id and mpid attributes stay outside this, because they are written unconditionally.

The conversion must not alter the text. An int or byte turned into a decimal has no fractional digits, so a NumToDrop of 2 gives numdrop="2" both ways. A Weight of 25.00 stays a decimal throughout and keeps its scale, giving weight="25.00" before and after. For a type with id 7, ScaleId 0, Weight 25, NumToDrop 0 and DefaultMaxPoints 100, the present lines write id, weight="25" and maxpoint="100", and the new ones write the same three in the same order. Zero and negative values are still left out, since the comparison is unchanged.

The one tempting extra is culture. The present weight block formats with the current culture, so 12.5 comes out as "12,5" where a comma is the decimal separator. Switching to the invariant culture would change what the provider receives, and whether the receiving side copes with either form still has to be checked. That is a separate decision, so I keep the plain ToString() and move the comment about it to the new method, where the formatting now happens. The comment about zero values remains true above the calc call and can stay.

A test should pin the exact XML string for a row with every optional value set, for one with all of them zero, and for a mix, so that both attribute order and omission are covered. A case with Weight 12.5 under a comma culture should record "12,5" as the current output, and one with a Weight of 25.00 should show that trailing zeros survive. Callers have nothing to adapt, because the public signature is untouched and the new method is private.

@@ -117,35 +117,17 @@
                     // Optional attributes are written only for values above zero, so a zero
                     // CalcMethod, ScaleId, Weight, NumToDrop or DefaultMaxPoints is sent as a
                     // missing attribute, not as 0.
-                    if (d.CalcMethod > 0)
-                    {
-                        wtr.WriteAttributeString("calc", d.CalcMethod.ToString());
-                    }
+                    WritePositiveAttribute(wtr, "calc", d.CalcMethod);
 
                     wtr.WriteStartElement("types");
                     foreach (var s in d.SetupAssignmentTypesList)
                     {
                         wtr.WriteStartElement("type");
                         wtr.WriteAttributeString("id", s.AssignmentTypeId.ToString());
-                        if (s.ScaleId > 0)
-                        {
-                            wtr.WriteAttributeString("scale", s.ScaleId.ToString());
-                        }
-                        if (s.Weight > 0)
-                        {
-                            // Decimal values are formatted with the current culture, so 12.5
-                            // becomes "12,5" under a culture that uses a comma as the decimal
-                            // separator.
-                            wtr.WriteAttributeString("weight", s.Weight.ToString());
-                        }
-                        if (s.NumToDrop > 0)
-                        {
-                            wtr.WriteAttributeString("numdrop", s.NumToDrop.ToString());
-                        }
-                        if (s.DefaultMaxPoints > 0)
-                        {
-                            wtr.WriteAttributeString("maxpoint", s.DefaultMaxPoints.ToString());
-                        }
+                        WritePositiveAttribute(wtr, "scale", s.ScaleId);
+                        WritePositiveAttribute(wtr, "weight", s.Weight);
+                        WritePositiveAttribute(wtr, "numdrop", s.NumToDrop);
+                        WritePositiveAttribute(wtr, "maxpoint", s.DefaultMaxPoints);
                         wtr.WriteEndElement();
                     }
                     wtr.WriteEndElement();
@@ -168,6 +150,16 @@
             }
             ((IDbDataProviderForGradeBook)quateBex.DbProviderFactory.GetDbProvider(schoolId)).GradeBookSetupSave(schoolId, sectionId, setupBy, detailSb.ToString(), masterUserId);
         }
+
+        private static void WritePositiveAttribute(XmlWriter wtr, string name, decimal value)
+        {
+            if (value > 0)
+            {
+                // Values are formatted with the current culture, so 12.5 becomes "12,5" under a
+                // culture that uses a comma as the decimal separator.
+                wtr.WriteAttributeString(name, value.ToString());
+            }
+        }
     }
 
 }
